The piggy-bank task logic is harder to read than the little it does. Three read-only counters take seven lines each to hand back a field, and the step that updates the previous balance also carries a deeply indented analytics report whose arguments sit far off to the right. Please tidy this so the balance step reads as balance work, the progress report stands apart from it, and the counters take no more room than they deserve. Nothing may change for callers: same public counters, same reported values in the same order, and still no report when the analytics controller is absent.

The class exposes CoinsReward, PrevBalance and NewBalance, and each is a plain get accessor that returns the matching protected field. Written with every brace on its own line, that is twenty-one lines saying the same thing three times. Further down, right after PrevBalance is set from the item's balance, the same method checks whether the analytics controller exists, fills piggyBankProgressData with five arguments and calls PiggyBankProgress. Those are two different jobs in one body, and the second is the bulkier one.

The awkwardness comes from layout and from mixing, not from a wrong result. The SetData call is aligned to its opening parenthesis, and because the expression in front of that parenthesis is long, the last four arguments start more than a hundred columns in. On an ordinary screen the eye sees the first argument and little of the rest. The line that matters for the balance, the write to PrevBalance, is easy to lose next to that block.

I want the report in a method of its own, called from exactly where the block stands now. The position matters: the report reads the item's balance, so it has to run after the balance work is finished, and it must stay under whatever condition encloses it today. A single call in place of the block keeps both. I put the HasInstance check inside the new method, since it belongs to reporting and the balance step has no interest in whether analytics is running. A short comment on the method records that it reads the balance as it stands, so that nobody later moves the call above the update.

For the accessors I considered expression-bodied properties, which would be a little shorter. They need a newer language level than an older project may be set to, and that would have to be checked first. Putting the ordinary get accessor on one line gives nearly the same gain and compiles wherever the present form does. Auto-properties are the other candidate, but they would do away with the protected fields, and two task logic parts derive from this class and may well use them, so the fields stay.

The public surface has to hold still. The piggy-bank UI part adds and removes listeners on OnValueChanged of all three counters, through these very properties. Each one keeps its name, its type and its lack of a setter, and returns the same field, so those subscriptions reach the same objects. The new method is private: nothing outside needs it, and a private member cannot hide or clash with anything a derived part already declares.

Take an item whose balance is 130 at that point, with IsReadyToBuy false and 3600 seconds left, while no offer is available. Today PrevBalance becomes 130, then SetData receives "hamster", false, 130, false and 3600, and PiggyBankProgress follows. With the report moved out, PrevBalance still becomes 130 first, the call is made, and SetData receives the same five values in the same order before PiggyBankProgress runs. If the analytics controller has no instance, PrevBalance is 130 in both forms and neither the data nor the event is touched.

I leave two tempting things alone. The analytics instance is fetched once for SetData and again for PiggyBankProgress; holding it in a local would save a few characters but is a separate question from where the report lives. The balance is also read afresh for the report and not taken from PrevBalance. Those are probably equal at that moment, yet listeners on PrevBalance run in between, so reading the item keeps the reported figure tied to its present source.

A test should pin down what must not move. With an analytics controller present, one pass through the balance step should fill the progress data once with the item's balance after the update, and raise the progress event once after that. Without the controller, PrevBalance should still match the item and nothing should be thrown. For the counters it is enough to check that repeated reads of each property give the same object, so that a listener added through one read can be removed through another.

@@ -26,27 +26,9 @@
 
         protected ChangingValue<int> m_PrevBalance;
         protected ChangingValue<int> m_NewBalance;
-        public ChangingValue<int> CoinsReward
-        {
-            get
-            {
-                return m_CoinsReward;
-            }
-        }
-        public ChangingValue<int> PrevBalance
-        {
-            get
-            {
-                return m_PrevBalance;
-            }
-        }
-        public ChangingValue<int> NewBalance
-        {
-            get
-            {
-                return m_NewBalance;
-            }
-        }
+        public ChangingValue<int> CoinsReward { get { return m_CoinsReward; } }
+        public ChangingValue<int> PrevBalance { get { return m_PrevBalance; } }
+        public ChangingValue<int> NewBalance { get { return m_NewBalance; } }
 
         public override void OnInit()
         {
@@ -96,15 +78,23 @@
 
                 m_PrevBalance.Value = m_PiggyBankItem.Balance;
 
-                if (MonoSingleton<AnalyticsController>.HasInstance)
-                {
-                    MonoSingleton<AnalyticsController>.Instance.analyticsDataCollector.piggyBankProgressData.SetData("hamster",
-                                                                                                                  MonoSingleton<GameController>.Instance.SpecialOffers.IsOfferAvailable,
-                                                                                                                  m_PiggyBankItem.Balance,
-                                                                                                                  m_PiggyBankPart.IsReadyToBuy,
-                                                                                                                  m_PiggyBankItem.GetSecondsLeft());
-                    MonoSingleton<AnalyticsController>.Instance.PiggyBankProgress();
-                }
+                ReportPiggyBankProgress();
+            }
+        }
+
+        // Reports the item's balance as it stands now, so this must run after the balance has been
+        // updated. Does nothing when there is no analytics controller.
+        private void ReportPiggyBankProgress()
+        {
+            if (MonoSingleton<AnalyticsController>.HasInstance)
+            {
+                MonoSingleton<AnalyticsController>.Instance.analyticsDataCollector.piggyBankProgressData.SetData(
+                    "hamster",
+                    MonoSingleton<GameController>.Instance.SpecialOffers.IsOfferAvailable,
+                    m_PiggyBankItem.Balance,
+                    m_PiggyBankPart.IsReadyToBuy,
+                    m_PiggyBankItem.GetSecondsLeft());
+                MonoSingleton<AnalyticsController>.Instance.PiggyBankProgress();
             }
         }
     }
